Workbook plists store the title under several language codes, but a Workbook only keeps the Spanish one. The other translations are read and then thrown away. Screens that want to show a workbook in the player's language have no way to get it except by re-reading the plist themselves.

Please keep every translated title the plist provides. Make it possible to ask for the title in a given language code, without caring about upper or lower case. When that language is missing, fall back to the Spanish title. It should also be possible to list which languages are available.

Titulo and everything else callers use today must behave exactly as before.

Today the constructor casts workbookPlist["Titulo"] to a Dictionary of object to object, reads only the "ES" entry into this.titulo and drops the dictionary. The comment says so outright: Titulo maps language codes to titles, and only ES is used. The plist clearly already carries per-language titles, so the data exists. The class simply discards it, and any caller wanting an English title would have to open the plist again with PList.

I want the Workbook to keep the whole map, and to expose two things on top of it. The first is a lookup by language code that falls back to the Spanish title. The second is a read-only list of the codes that have a title. Titulo itself must not change. ThumbnailController assigns currentWorkbook.Titulo to a label, and that must keep showing the Spanish text.

I considered adding a constructor parameter for the language, so that Titulo would already hold the chosen translation. I don't like that. Workbooks are built from DBManager, ThumbnailController and ViewerController with only an id. Making Titulo mean different things depending on how the object was built would be confusing, and it would push the language choice into every construction site. A separate lookup method leaves construction and Titulo untouched and lets each screen decide.

The stored map will be a Dictionary of string to string, keyed by the upper-cased code. I fill it after this.titulo has been read, so the existing behaviour when ES is missing or not a string stays as it is. The KeyNotFoundException or InvalidCastException is thrown before the loop ever runs. In the loop I use "as string" on key and value and skip anything that isn't a string pair. A stray number or nested dictionary in the plist's Titulo section therefore won't make construction fail where it succeeds today.

I assign with the indexer rather than Add. Then a plist that somehow has both "en" and "EN" doesn't throw, and the later entry wins. The ES entry goes into the map too, so the list of available languages includes ES whenever its value is a string.

GetTitulo has to be careful about one thing: Titulo has a public setter. If a caller overwrites Titulo, asking for "ES" through the new method should return that new value, not the stale one from the plist. So a null or empty code, or a code that upper-cases to "ES", returns this.titulo directly. Any other code is looked up with TryGetValue. A miss also returns this.titulo, so the fallback follows the setter as well.

Lookup uses ToUpperInvariant on the requested code, matching how the keys are stored. That means "en" and "EN" both work, independent of the device culture.

The map is always assigned in the constructor before it can return. Because of that, GetTitulo and the language list need no null checks. An object whose constructor threw never exists. The list property returns a fresh List<string> copied from the keys, so callers can't modify the stored map through it. I don't promise any order in it.

Take a plist whose Titulo is ES "Lengua 1" and EN "Language 1". Today Titulo is "Lengua 1" and the English text is lost. With the change, Titulo is still "Lengua 1". GetTitulo("en") and GetTitulo("EN") both give "Language 1". GetTitulo("FR") and GetTitulo(null) give "Lengua 1", and the language list holds ES and EN. Now take a plist whose Titulo has only ES "Ciencias". Titulo and every GetTitulo call return "Ciencias", and the list holds just ES. A plist without ES still throws, exactly as now.

The header comment, which speaks only of the Spanish title, needs adjusting. So does the inline comment claiming only the ES entry is used; otherwise both become false. A test should check the following:
- Titulo is unchanged.
- A lowercase code finds its translation.
- An unknown code falls back to the Spanish title.
- Setting Titulo changes what GetTitulo("ES") and the fallback return.
- Non-string entries in Titulo are ignored rather than fatal.

@@ -1,6 +1,7 @@
 /*
  * Loads a workbook's metadata from the plist at persistentDataPath/<id>/<id>.plist when
- * constructed: its Spanish title, its area and its list of prizes. Each prize's file path is built
+ * constructed: its Spanish title (plus any other translated titles the plist provides, available
+ * through GetTitulo and IdiomasTitulo), its area and its list of prizes. Each prize's file path is built
  * from its type, pointing into the workbook's Perfil, Fondos or Stickers folder. The remaining
  * properties are plain fields that the constructor leaves unset, to be filled by callers.
  */
@@ -15,6 +16,7 @@
     private string workbookId;
     private WorkbookArea workbookArea;
     private string titulo;
+    private Dictionary<string, string> titulosLocalizados; //Títulos del plist por código de idioma en mayúsculas.
     private string numero;
     private string plistCuaderno;
     private string carpetaCuaderno; //La carpeta donde están todos los archivos del cuaderno (ruta o url).
@@ -40,9 +42,19 @@
         //Titulo:
         Dictionary<System.Object, System.Object> titulo = new Dictionary<System.Object, System.Object>();
         // The empty dictionary created above is discarded here; Titulo maps language codes to
-        // titles and only the ES entry is used, which must exist and be a string.
+        // titles. The ES entry is the default title and must exist and be a string; every entry
+        // whose key and value are strings is also kept, keyed by its upper-case code.
         titulo = (Dictionary<System.Object, System.Object>)workbookPlist["Titulo"];
         this.titulo = (string)titulo["ES"];
+
+        this.titulosLocalizados = new Dictionary<string, string>();
+        foreach (KeyValuePair<System.Object, System.Object> entrada in titulo)
+        {
+            string idioma = entrada.Key as string;
+            string texto = entrada.Value as string;
+            if (idioma == null || texto == null) continue;
+            this.titulosLocalizados[idioma.ToUpperInvariant()] = texto;
+        }
 
         //WorkbookArea:
         //Tipo de area (Matematicas/Infantil/Lengua/Ciencias...)
@@ -153,6 +165,22 @@
         set { this.titulo = value; }
     }
 
+    // Returns the title for a language code such as "ES" or "EN", ignoring case.
+    // ES, a null or empty code, or a language the plist has no title for all return Titulo.
+    public string GetTitulo(string idioma)
+    {
+        if (string.IsNullOrEmpty(idioma)) return this.titulo;
+
+        string codigo = idioma.ToUpperInvariant();
+        if (codigo == "ES") return this.titulo;
+
+        string texto;
+        if (this.titulosLocalizados.TryGetValue(codigo, out texto))
+            return texto;
+
+        return this.titulo;
+    }
+
     public string PlistCuaderno
     {
         get { return this.plistCuaderno; }
@@ -187,6 +215,12 @@
     {
         get { return this.version; }
         set { this.version = value; }
+    }
+
+    // Upper-case language codes for which the plist provides a title; a new copy on each call.
+    public List<string> IdiomasTitulo
+    {
+        get { return new List<string>(this.titulosLocalizados.Keys); }
     }
 
     #region Premios
